Sending the workspace's configuration files to a download device is all or nothing, and silent. The first file that cannot be produced, written or copied ends the run, the files after it are never attempted, and the caller gets no sign of it. Callers should be able to choose which of the three files to send, have every chosen file attempted even when another fails, and learn which ones went through and why the others did not, so that only the missing ones need sending again. The existing two-argument call must behave exactly as it does today.

CopyConfigurationFilesToDevice takes a workspace and a download device and returns nothing. It builds a dictionary of three names and three text providers, asks PathInfo for a temp folder, and then, inside one try block, gzips each text and hands the written file to the device. The catch block under that loop is empty. Whatever goes wrong in there, the method returns normally.

The cause of the trouble is where the try sits. It wraps the whole foreach, so an exception from any one file leaves the loop as well as that file. There are several independent ways to fail: a provider can throw, the local write can throw, or the device copy can throw. A failure in the excluded-signals text says nothing about whether the protocols and diagnoses text can be sent, yet today the first prevents the second.

Take a workspace where the excluded-signals provider throws and the other two work. Under the present lines the device configuration is sent, the excluded signals fail, and the protocols and diagnoses are never tried. The caller gets back the same nothing it would get after a perfect run. It can neither warn the user nor sensibly retry, because the only thing it can do is send all three again and hit the same provider.

What I want is a second form of the call in which the caller names the files and gets an answer. Three files that can be freely combined suit a flags enum: DeviceConfiguration is 1, ExcludedSignals is 2, ProtocolsAndDiagnoses is 4, and All is their union, 7. The same type then serves for the request and for the result. The return value is the set that went through, and what still has to be sent is the request with those bits masked out.

With the same failing workspace and a request for All, the new form sends the first file, catches the exception for the second, and carries on to the third. It returns DeviceConfiguration combined with ProtocolsAndDiagnoses, which is 5. Masking 5 out of 7 leaves 2, ExcludedSignals, and passing that back in attempts just the one file. The failure handler has been called once, with ExcludedSignals and the exception the provider threw.

The reason for a failure matters as much as the fact, since a text that cannot be built and a device that refuses a file call for different responses. The flags cannot carry that, so I take a handler that receives the file and the exception. A result class holding a list of errors would also work, but it would be one more public type to learn and would make the simple question, what is still missing, longer to ask. A caller who does not care about reasons passes null and reads the return value only.

I considered simply moving the try inside the loop of the existing method, and decided against it. That would change which files reach a device for every current caller, and they would still hear nothing about the failure. The two-argument method therefore keeps its single try around the loop and its empty catch: it stops at the first failure and stays quiet. Its summary comment gains a sentence pointing to the form that reports.

I do not want the list of files written out twice, though, because the two forms would drift apart the first time a fourth file appears. The names and providers move into one private helper that returns an array of small source objects, each holding the flag, the device file name and the function that yields the text. The StringTable keys are carried over as they stand and in the same order, so the names a device receives do not change. The array also makes the sending order explicit, where until now it rested on the enumeration order of a dictionary.

The providers have to stay lambdas. Binding them directly as method groups on workspace would throw for a null workspace while the array is being built, outside the try block. Today that null only surfaces when a provider runs inside the loop, where the old method swallows it. With lambdas, the old method still does so, and the new form reports it against each requested file. A provider that returns null text is treated the same way, because the UTF-8 encoding step rejects null inside the guarded part.

Two details of the request need settling. Bits outside All mean nothing, so they are ignored and can never appear in the result. A request that contains no known file returns None straight away, before a temp folder is asked for, since creating one for nothing would only leave litter. That makes it safe for a caller to loop on the missing set without first checking whether it is empty.

The result has to be honest about what it knows. A file counts as copied when the hand-over to the device returns without an exception, and the bit is set only after that point. CopyFileToConfig may have some other way of signalling trouble, but the present call already discards whatever it gives back, so I keep to exceptions and say so in the summary comment. Whether the device interface offers anything better still has to be checked.

Retrying brings FileMode.CreateNew into play, because it refuses a path that already exists. Every call asks PathInfo.CreateTempPath for a folder, so a second attempt works as long as that returns a fresh one each time. The name suggests that it probably does, but it deserves a check, and I record the dependency in the comment on CopyBytesToDevice. I do not delete the temp files after sending: the present code leaves them, and I would first need to know that the device has finished with them when the copy call returns.

An exception from CreateTempPath itself stays outside the per-file handling in both forms. It does not belong to any one file, and the existing method already lets it reach the caller. An exception thrown by the failure handler also propagates, which gives a caller a plain way to give up early, for instance once it sees that the device has gone. Neither case needs extra code, only a deliberate choice of what the try block covers.

Tests should pin the contrast between the two forms with a fake workspace and a fake device. With the second provider throwing, the two-argument call should hand over one file and return quietly, while the new form should hand over two, return 5 and report ExcludedSignals once with the original exception. Further cases are a device that throws for one file only, a request for a single file, a request for None that copies nothing, a null handler with a failing file, and a follow-up call with the missing set. One more check should confirm that both forms use the same device file names in the same order.

@@ -4,8 +4,9 @@
  * caller's StringBuilder. The factory methods produce ChannelTemplate and SPPTemplate objects that
  * the Append methods format, one line per channel, file forward or reference. The custom property
  * written by CreateChannelTemplateWithCustomValue is the one AppendChannelSummary looks for.
- * CopyConfigurationFilesToDevice gzips three workspace texts into a temp folder and hands each
- * written file to the device. The class has no fields, so calls share no state and may come in any
+ * CopyConfigurationFilesToDevice gzips up to three workspace texts into a temp folder and hands
+ * each written file to the device; one overload lets the caller name the files and reports which
+ * of them went through. The class has no fields, so calls share no state and may come in any
  * order.
  */
 using BraneRix.CommonStrings;
@@ -19,6 +20,41 @@
 {
     public static class LorvitorDeviceUtilities
     {
+        /// <summary>
+        /// Names the workspace texts that CopyConfigurationFilesToDevice can send. The same flags
+        /// describe a request and its outcome, so "requested &amp; ~copied" is what is still
+        /// missing.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationFiles
+        {
+            None = 0,
+            DeviceConfiguration = 1,
+            ExcludedSignals = 2,
+            ProtocolsAndDiagnoses = 4,
+            All = DeviceConfiguration | ExcludedSignals | ProtocolsAndDiagnoses
+        }
+
+        /// <summary>
+        /// Ties one flag to the name the device knows the file by and to the function that yields
+        /// its text. The text is not produced until GetContents is called.
+        /// </summary>
+        private sealed class ConfigurationFileSource
+        {
+            public ConfigurationFileSource(ConfigurationFiles file, string deviceFileName, System.Func<string> getContents)
+            {
+                this.File = file;
+                this.DeviceFileName = deviceFileName;
+                this.GetContents = getContents;
+            }
+
+            public ConfigurationFiles File { get; private set; }
+
+            public string DeviceFileName { get; private set; }
+
+            public System.Func<string> GetContents { get; private set; }
+        }
+
         /// <summary>
         /// Maps firmware to a small format number. It returns -1 for a null device, an empty or
         /// unparsable firmware string, or any exception, and 666 for one device ID whatever the
@@ -579,28 +615,78 @@
 
         /// <summary>
         /// The three providers run one at a time inside the loop; each text is gzipped, written
-        /// under its key in a temp folder, and copied to the device config. Any exception ends the
-        /// loop and is discarded, so files after the failing one are not sent and the caller sees
-        /// no error.
+        /// under its device file name in a temp folder, and copied to the device config. Any
+        /// exception ends the loop and is discarded, so files after the failing one are not sent
+        /// and the caller sees no error. The overload that takes ConfigurationFiles carries on
+        /// after a failure and reports it.
         /// </summary>
         public static void CopyConfigurationFilesToDevice(IWorkspace workspace, IDownloadDevice downloadableDevice)
         {
-            var dictionary = new System.Collections.Generic.Dictionary<string, System.Func<string>>();
-            dictionary.Add(StringTable.GetString(-1347863932), () => workspace.GetDeviceConfigurationFileContents());
-            dictionary.Add(StringTable.GetString(-1347863691), () => workspace.GetExcludedSignalsContents());
-            dictionary.Add(StringTable.GetString(-1347863706), () => workspace.GetProtocolsAndDiagnosesContents());
-            System.Collections.Generic.Dictionary<string, System.Func<string>> dictionary2 = dictionary;
+            ConfigurationFileSource[] sources = LorvitorDeviceUtilities.GetConfigurationFileSources(workspace);
             string tempFolder = PathInfo.CreateTempPath();
             try
             {
-                foreach (System.Collections.Generic.KeyValuePair<string, System.Func<string>> current in dictionary2)
-                {
-                    LorvitorDeviceUtilities.CopyBytesToDevice(LorvitorDeviceUtilities.Compress(current.Value()), System.IO.Path.Combine(tempFolder, current.Key), downloadableDevice);
+                foreach (ConfigurationFileSource current in sources)
+                {
+                    LorvitorDeviceUtilities.CopyConfigurationFile(current, tempFolder, downloadableDevice);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Attempts every requested file, even after another one fails, and returns those that
+        /// were handed to the device without an exception. onFailure may be null; otherwise it
+        /// gets each failed file with its exception, and anything it throws reaches the caller.
+        /// Bits outside ConfigurationFiles.All are ignored.
+        /// </summary>
+        public static ConfigurationFiles CopyConfigurationFilesToDevice(IWorkspace workspace, IDownloadDevice downloadableDevice, ConfigurationFiles files, System.Action<ConfigurationFiles, System.Exception> onFailure)
+        {
+            ConfigurationFiles copied = ConfigurationFiles.None;
+            // Nothing to send, so no temp folder is created either.
+            if ((files & ConfigurationFiles.All) == ConfigurationFiles.None)
+            {
+                return copied;
+            }
+            ConfigurationFileSource[] sources = LorvitorDeviceUtilities.GetConfigurationFileSources(workspace);
+            string tempFolder = PathInfo.CreateTempPath();
+            foreach (ConfigurationFileSource current in sources)
+            {
+                if ((files & current.File) == ConfigurationFiles.None)
+                {
+                    continue;
+                }
+                // The try covers a single file, so one failure does not keep the others back.
+                try
+                {
+                    LorvitorDeviceUtilities.CopyConfigurationFile(current, tempFolder, downloadableDevice);
+                    copied |= current.File;
+                }
+                catch (System.Exception ex)
+                {
+                    if (onFailure != null)
+                    {
+                        onFailure(current.File, ex);
+                    }
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Lists the files in the order they are sent. The lambdas touch the workspace only when a
+        /// text is asked for, so a null workspace fails while copying and not here.
+        /// </summary>
+        private static ConfigurationFileSource[] GetConfigurationFileSources(IWorkspace workspace)
+        {
+            return new ConfigurationFileSource[]
+            {
+                new ConfigurationFileSource(ConfigurationFiles.DeviceConfiguration, StringTable.GetString(-1347863932), () => workspace.GetDeviceConfigurationFileContents()),
+                new ConfigurationFileSource(ConfigurationFiles.ExcludedSignals, StringTable.GetString(-1347863691), () => workspace.GetExcludedSignalsContents()),
+                new ConfigurationFileSource(ConfigurationFiles.ProtocolsAndDiagnoses, StringTable.GetString(-1347863706), () => workspace.GetProtocolsAndDiagnosesContents())
+            };
         }
 
         private static byte[] Compress(string text)
@@ -624,7 +710,8 @@
 
         /// <summary>
         /// FileMode.CreateNew throws IOException if the path exists, so each name can be written
-        /// only once per folder; the device receives the file under its bare name.
+        /// only once per folder; the device receives the file under its bare name. Sending a file
+        /// again therefore relies on PathInfo.CreateTempPath giving each call a new folder.
         /// </summary>
         private static void CopyBytesToDevice(byte[] data, string filePath, IDownloadDevice device)
         {
@@ -633,6 +720,16 @@
                 fileStream.Write(data, 0, data.Length);
             }
             device.CopyFileToConfig(filePath, System.IO.Path.GetFileName(filePath), false);
+        }
+
+        /// <summary>
+        /// Produces, gzips, writes and sends one file; an exception from any of these steps is
+        /// left to the caller.
+        /// </summary>
+        private static void CopyConfigurationFile(ConfigurationFileSource source, string tempFolder, IDownloadDevice device)
+        {
+            byte[] data = LorvitorDeviceUtilities.Compress(source.GetContents());
+            LorvitorDeviceUtilities.CopyBytesToDevice(data, System.IO.Path.Combine(tempFolder, source.DeviceFileName), device);
         }
     }
 }
